The wrapper hands its JSON back only exactly as it was stored. When a profile was written by hand or read from an indented file, a caller who wants it on one line, for a script or a side-by-side look, has to run it through a JSON parser first, which can rewrite numbers or escapes the wrapper is meant to keep raw. Let callers also get the stored profile text without the layout whitespace between its tokens. String contents must come through untouched, broken JSON must not turn into different valid JSON, and ToJson and GetJson must keep returning the stored text.

The class stands in for an IPFIXDFWProfile by holding its raw JSON text. ToJson and GetJson both return that text as stored, so whatever indentation and line breaks came in go out again. That is right for sending a body on, but it is the only form on offer. Anyone who wants a single-line version has to do the work outside, and the obvious tool there is a parse followed by a write.

A parse and rewrite is a poor fit for this type. It can change how a number is spelled, normalise escapes or fail on text that the wrapper itself accepts without looking. What I want is narrower: every token exactly as written, with only the spacing between tokens gone. One pass over the characters can do that, provided it knows whether it is inside a string, so StringBuilder from the standard library is all I need.

I considered changing what GetJson returns, and rejected it. Equals compares the stored text with the other object's ToJson output, and the hash follows the same text, so a compact form leaking into the existing accessors would alter bodies and comparisons nobody asked to alter. A flag on GetJson as a second overload is tempting, but the API cmdlets name this wrapper type in a transformation attribute, so the wrapper is probably handled by reflection somewhere, and a lookup of GetJson by name alone would become ambiguous. A separately named GetCompactJson avoids that and reads clearly at the call site.

Take the stored text { "display_name": "edge  a", "priority": 5 }. Today GetJson gives it back with every space in place, and there is no other choice. GetCompactJson gives {"display_name":"edge  a","priority":5}: the padding after the brace, colons and comma goes, while the two spaces inside the name survive because they are data. If the same text is spread over several lines, the result is the same single line.

Strings need care with escapes. In a value such as "a \" b" the middle quote does not end the string, so a scanner that flips state on every quote would start eating spaces that belong to the value. I keep a flag for a preceding backslash and clear it after one character, which also gets a doubled backslash before a closing quote right. Outside strings I treat only space, tab, carriage return and line feed as layout, since those are the four JSON allows. Any other character, including exotic Unicode spaces, passes through, so a stray one stays there for the server to reject.

Broken input is the less obvious trap. With {"priority": 1 2}, dropping every space would yield {"priority":12}, which is valid JSON carrying a value nobody wrote. Valid JSON always has a structural character between two values, so when a gap sits between two characters that are both non-structural I keep a single space. The result is then {"priority":1 2}, still as broken as before. The same rule keeps two adjacent strings apart. An unterminated string simply runs to the end with its contents intact, and I do not try to report the error, because the wrapper does not check its text anywhere else either.

A null text should not fail in the new accessor, because GetJson simply returns null in that case; GetCompactJson returns null as well. Empty or all-whitespace text gives an empty string. The result is computed on each call. It is a linear walk, and I see no reason to hold a second copy of the text. The comment at the top of the class lists the accessors, so it has to mention the new one and make plain that Equals still works on the stored text.

Tests should pin down the indented example above, spaces and tabs inside a string, an escaped quote, a string ending in a doubled backslash, the 1 2 case, and null. They should also check that GetJson and ToJson still return the indented text after GetCompactJson has been called, and that compacting a compact text gives the same text back.

@@ -1,6 +1,7 @@
 /*
  * Represents an IPFIXDFWProfile by its raw JSON text instead of typed fields. ToJson and GetJson
- * return the text as stored. Equals compares it, ignoring case, with the other object's ToJson
+ * return the text as stored, and GetCompactJson returns it without the whitespace between tokens.
+ * Equals compares the stored text, ignoring case, with the other object's ToJson
  * output, and GetHashCode hashes it the same way. The four profile properties throw when used
  * through this type, and Validate runs no checks.
  */
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace LorvaRio.Nsx.Policy.Model {
@@ -33,6 +35,14 @@
 
         public override string ToJson() {
             return this._jsonString;
+        }
+
+        /// <summary>
+        /// Returns the text without the whitespace between tokens, or null if the text is null.
+        /// Strings and numbers stay as written; nothing is parsed or checked.
+        /// </summary>
+        public string GetCompactJson() {
+            return this._jsonString == null ? null : RemoveLayout(this._jsonString);
         }
 
         public string GetJson() {
@@ -64,5 +74,37 @@
         public override IEnumerable<IValidationResult> Validate() {
             yield break;
         }
+
+        /// <summary>
+        /// Keeps one space where two tokens have no structural character between them. That is
+        /// never valid JSON, and joining them could make it valid with another meaning.
+        /// </summary>
+        private static string RemoveLayout(string json) {
+            const string structural = "{}[]:,";
+            var text = new StringBuilder(json.Length);
+            bool inString = false, escaped = false, gap = false;
+            foreach (char c in json) {
+                if (inString) {
+                    text.Append(c);
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n') {
+                    gap = true;
+                    continue;
+                }
+                if (gap && text.Length > 0 && structural.IndexOf(c) < 0 && structural.IndexOf(text[text.Length - 1]) < 0)
+                    text.Append(' ');
+                gap = false;
+                text.Append(c);
+                inString = c == '"';
+            }
+            return text.ToString();
+        }
     }
 }
